When a user types a malformed expression into the dialog for adding a custom column, the dialog gives no reason. The result type just goes empty, exactly as it does when the expression is fine but its type is not supported. Worse, the user can then pick a result type by hand and confirm a broken expression.

Show the parser's own explanation in the dialog alongside the expression fields, read-only, and clear it once the text is corrected or emptied. While the dialog is set to an expression column, refuse to save a malformed expression, even with a result type chosen.

Whenever Expression changes, OnChanged parses the text, resolves its type and puts the mapped value into ExpressionResult. If the parser throws CriteriaParserException, the handler sets ExpressionResult to null and drops the exception. That exception is the only thing that says what is wrong with the text, so after the handler nothing in the dialog separates a syntax error from a valid expression whose type has no mapping. Both simply look like an empty result type.

The second half of the problem is that ExpressionResult has a public setter. There is a required rule on it, which stops a save while it is empty, but choosing a type by hand satisfies that rule whether or not the text parses. The list view controller checks popup.ExpressionResult.HasValue and then copies popup.Expression into the unbound column, so a broken expression with a hand-picked type probably gets all the way to the grid.

Take "[Amount] *" as an example. Today the parser rejects it, ExpressionResult becomes null, and if the user then selects Decimal the dialog holds a non-empty expression and a non-empty type, with no trace of the failure. With the new behaviour the same text also clears ExpressionResult, but ExpressionError holds the exception's Message. Selecting Decimal leaves that message in place, so the new save rule still fails when Source = 1. For "[Amount] * 2", assuming Amount resolves to a decimal, ExpressionResult becomes Decimal both before and after, and ExpressionError is null.

I considered making ExpressionResult read-only, which would close the gap without a new property. That would take away the useful manual choice for an expression that parses but resolves to a type the mapping does not know, where null is all the dialog can offer. Forcing the result back to null when the user sets it would be just as confusing, because the choice would vanish without explanation. Recording the parse failure separately keeps the two situations apart: a malformed text is blocked, and an unmapped type can still be completed by hand.

ExpressionError has only a getter, since the user should read it and never type into it. Its value is written by a private method that goes through SetPropertyValue, so the view is notified when the message appears or disappears. That notification re-enters OnChanged with the name ExpressionError, which does not match the Expression branch, so it cannot trigger another parse. I add the property to the same TargetItems list as Expression and ExpressionResult, which makes it follow the visibility those fields already have. Whether a customised layout of this dialog needs the new item placed by hand still has to be checked.

Clearing has to happen at the top of the Expression branch, before the blank check and before the parse. That covers an emptied expression and a corrected one with a single call. It also matters because the handler catches only CriteriaParserException: if resolving the type throws something else, that exception still leaves OnChanged as it does now, and a message from the previous text must not survive beside the new one. I leave that wider exception behaviour alone, because it is a different failure from malformed text.

The rule itself is a class-level RuleCriteria in the Save context that demands an empty ExpressionError. Its TargetCriteria is Source = 1, so an unfinished expression does not block someone who has switched to picking schema properties instead. I point UsedProperties at Expression, because that is the field the user has to fix. The rule's message stays a fixed Czech sentence, and the detailed parser text sits in the property, so I do not depend on placeholders in the message template.

A test should pin down that malformed text gives a null ExpressionResult and a non-empty ExpressionError, and that setting ExpressionResult afterwards leaves the error in place and the save validation failing with Source = 1. It should also show that correcting or blanking the text empties the error, that the same malformed text does not trip this rule under the other source, and that a parsable expression of an unmapped type has no error and accepts a manually chosen result.

@@ -224,7 +224,10 @@
 /// </summary>
 [DomainComponent]
 [AppearanceRule("AddCustomColumnDialog_Expression", Visibility = ViewItemVisibility.Show, Criteria = "Source != 1",
-    TargetItems = "Expression, ExpressionResult, Caption, DisplayFormat")]
+    TargetItems = "Expression, ExpressionError, ExpressionResult, Caption, DisplayFormat")]
+[RuleCriteria("AddCustomColumnDialog_ExpressionError", DefaultContexts.Save,
+    "IsNullOrEmpty(ExpressionError)", TargetCriteria = "Source = 1", UsedProperties = "Expression",
+    CustomMessageTemplate = "Zadaný výraz není platný.", Name = "Zadaný výraz není platný")]
 [AppearanceRule("AddCustomColumnDialog_Schema", Visibility = ViewItemVisibility.Show, Criteria = "Source != 0",
     TargetItems = "CustomProperties, Path")]
 [TypeId("74d1a5f8-9c31-4269-a21e-32e681c1aabc")]
@@ -244,6 +247,11 @@
     /// could be derived.
     /// </summary>
     private UnboundColumnDataType? _expressionResulte;
+    /// <summary>
+    /// OnChanged keeps the parser's message here while Expression is malformed. A null value means
+    /// that the parser has not rejected the current text.
+    /// </summary>
+    private string _expressionError;
     private string _displayFormat;
 
     /// <summary>
@@ -300,6 +308,28 @@
     {
         get => _expressionResulte;
         set => SetPropertyValue(nameof(ExpressionResult), ref _expressionResulte, value);
+    }
+
+    /// <summary>
+    /// Chyba v zadaném výrazu.
+    /// </summary>
+    /// <remarks>
+    /// The property has no setter, because the user only reads it. The class-level RuleCriteria
+    /// requires it to be empty on Save when Source = 1, so a malformed expression is refused even
+    /// if ExpressionResult was chosen by hand.
+    /// </remarks>
+    [Size(SizeAttribute.Unlimited)]
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    public string ExpressionError => _expressionError;
+
+    /// <summary>
+    /// Writes the field through SetPropertyValue, so the view is notified when the message appears
+    /// or disappears.
+    /// </summary>
+    private void SetExpressionError(string value)
+    {
+        SetPropertyValue(nameof(ExpressionError), ref _expressionError, value);
     }
 
     /// <summary>
@@ -359,6 +389,9 @@
         // pass through to the base.
         if (propertyName == nameof(Expression))
         {
+            // A message from the previous text must not outlive it, whichever path is taken below.
+            SetExpressionError(null);
+
             if (string.IsNullOrWhiteSpace(Expression))
             {
                 // A blank expression clears the result type. The required rule on ExpressionResult
@@ -379,9 +412,12 @@
                     var type = Resolver.Resolve(criteria);
                     ExpressionResult = GetDataType(type);
                 }
-                catch (CriteriaParserException)
+                catch (CriteriaParserException ex)
                 {
                     ExpressionResult = null;
+                    // The message tells malformed text apart from a valid expression whose type is
+                    // not mapped.
+                    SetExpressionError(ex.Message);
                 }
             }
         }
